The currencies panel always writes gold, platinum and glory in full, so a player with millions gets texts like "1,234,567". The panel only ever grows to fit its rows, so one long total can leave it wide for good. Whoever creates the panel should be able to ask for short amounts. In that mode, totals of 100,000 or more show at most their three leading digits with K, M or B, never rounded up past what the player owns. Smaller totals stay in full. Panels that do not ask must look exactly as they do today, and essences are unaffected.

LateUpdate hands each of the three displays a text built with ToString("n0"), which means group separators and no decimals in the current culture. That is exact, and for small totals it is also short. The length follows the wealth of the player, though: 99,999 takes six characters, 1,234,567 takes nine, and 1,234,567,890 takes thirteen. Nothing in the widget lets its creator trade exactness for room.

The length matters because of how the panel sizes itself. The Size assignment takes the larger of the present size less 22 and the child's edge, then adds 22 back, so the result is never smaller than before. The comment after the three text updates says that the displays are refitted in case a new text altered their size. A wider text therefore probably widens the panel, and when the player spends the money the panel does not come back in. Keeping the texts short from the start deals with this at its source.

One alternative is to let the panel shrink again. That would treat the leftover width but not the long text itself, and the panel would then change width while the player watches it. It would also alter the look of every existing panel. A bounded text keeps the width steady without touching the sizing rule, so I leave that rule alone.

The choice belongs in the constructor, as an optional argument that defaults to off. DesktopInventory and DesktopInventoryHidden both create the widget with new CurrenciesWidget(15), and that call still compiles and still gives full amounts. I prefer this to a public flag that can be flipped later: since Size never shrinks, switching to short amounts on a panel that has already grown would leave the wide frame around narrow texts. A readonly field set at construction rules that state out.

For the threshold I take 100,000. Below it the longest text is "99,999", six characters, which is hardly worth shortening, and small balances are where a player cares about every coin. From 100,000 up, three leading digits and a suffix need at most five characters for anything under a trillion, for example "1.23M" or "12.3M". So a non-negative total in that range never needs more than six characters in short mode, whichever side of the threshold it falls on.

Take 1,234,567 gold. Today the text is "1,234,567", and without the option it stays that. With the option the amount is at least a million, so the unit is M and the scaled value is 1.234567. That is below ten, so two decimals are kept: times 100 gives 123.4567, truncated to 123, divided back to 1.23, and the text is "1.23M". A total of 15,980,000 scales to 15.98, keeps one decimal and reads "15.9M".

Truncating rather than rounding is deliberate. Formatting 15.98 with one decimal would normally yield 16.0, which tells the player that they can afford something priced at sixteen million when they cannot. Cutting the value off errs on the safe side. It also settles the unit boundary: 999,999 scales to 999.999 and becomes "999K", where rounding would give an awkward "1,000K". One more coin makes it 1,000,000, and the text turns into "1M", because the format drops trailing zeros.

The price of the short form is that small changes vanish. A player who goes from 1,234,567 to 1,234,067 sees "1.23M" both times. That is inherent in the request and the main reason why the mode has to be asked for and is not simply the new default. Where the exact figure matters, the creator of the panel leaves the option off.

The helper takes a decimal. Every integral type in C# converts to it implicitly and without loss, so the totals can be passed as they are, whichever integer type they have, and the "n0" text of a decimal holding a whole number matches that of the integer itself. It also keeps the truncation honest: 1.23 is exact in decimal, whereas a binary floating-point value can land just beneath the step and lose a digit. The totals on Player are probably plain integers; if one were a float the call would not compile, so that cannot slip through unnoticed.

Two less usual inputs deserve a thought. Totals are probably never negative, but the unit and the number of decimals are picked from the absolute value, and Math.Truncate cuts toward zero, so -1,234,567 would read "-1.23M" and not fall back to the long form. Beyond a trillion there is no further suffix; the format keeps group separators, so 1,234,567,890,123 reads "1,234B". That is longer than the usual five characters but still correct, and I do not think another suffix earns its place.

The decimal separator follows the current culture, just as the group separators do today, because both branches call ToString without a culture. In a German culture the short text is "1,23M", next to full amounts written with dots as group separators, which is consistent. The K, M and B letters themselves are fixed. Essences stay out of it: their display is a separate node that this option never reaches, and LateUpdate sends texts only to gold, platinum and glory.

A test should pin the boundaries more than the middle. With the option on, 0 and 99,999 should come out in full, 100,000 as "100K", 999,999 as "999K", 1,000,000 as "1M", 15,980,000 as "15.9M" and 1,000,000,000 as "1B", under a fixed culture such as the invariant one. With the option off, 1,234,567 must still be "1,234,567". It is also worth checking in the running client that the three displays take a text ending in a letter gracefully; they already receive plain strings, so they probably do.

@@ -4,7 +4,8 @@
  * the child fits inside a 22-unit margin. LateUpdate refreshes the three currency texts from the
  * player's totals and then refits the size. Show and Hide are guarded by the Opened and Closing
  * flags, and both clear running actions before starting their own, so a call made mid-animation
- * replaces the other.
+ * replaces the other. A widget created with abbreviate set writes large gold, platinum and glory
+ * totals in a short form such as 1.23M, which keeps the panel narrow for rich players.
  */
 using System;
 using FensaLia.Darza.Game.Objects;
@@ -23,6 +24,16 @@
 {
     public class CurrenciesWidget: Sprite9SliceNode
     {
+        private const decimal Thousand = 1000m;
+        private const decimal Million = 1000000m;
+        private const decimal Billion = 1000000000m;
+
+        // Totals below this stay in full even when abbreviating: "99,999" is short enough, and
+        // small balances are where the exact figure matters most.
+        private const decimal AbbreviateFrom = 100000m;
+
+        // Fixed at construction, since Size never shrinks back once a long text has widened it.
+        private readonly bool _abbreviate;
         private readonly EssencesDisplayNode _essences;
         private readonly GloryDisplay _glory;
         private readonly GoldDisplay _gold;
@@ -30,8 +41,11 @@
         public bool Closing;
         public bool Opened;
 
-        public CurrenciesWidget(float height): base(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Desktop_Tooltip, TextureManager.LocalSprites.Desktop_Tooltip_Insets)
-        {
+        // With abbreviate set, gold, platinum and glory totals of 100,000 or more are shortened.
+        // Essences are not affected.
+        public CurrenciesWidget(float height, bool abbreviate = false): base(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Desktop_Tooltip, TextureManager.LocalSprites.Desktop_Tooltip_Insets)
+        {
+            _abbreviate = abbreviate;
             Color = UIColors.AccentGray;
             // The row height is enlarged by half before it is passed to each display.
             height *= 1.5f;
@@ -138,6 +152,43 @@
             Size = new Vector2(Math.Max(Size.X - 22, edge.X), Math.Max(Size.Y - 22, edge.Y)) + new Vector2(22, 22);
         }
 
+        private string FormatAmount(decimal amount)
+        {
+            // The sign is ignored when picking the form, so a negative total is shortened alike.
+            var magnitude = Math.Abs(amount);
+
+            // "n0" formats with group separators and no decimals in the current culture, e.g.
+            // 1234567 becomes "1,234,567".
+            if (!_abbreviate || magnitude < AbbreviateFrom)
+                return amount.ToString("n0");
+
+            var unit = Thousand;
+            var suffix = "K";
+            if (magnitude >= Billion)
+            {
+                unit = Billion;
+                suffix = "B";
+            }
+            else if (magnitude >= Million)
+            {
+                unit = Million;
+                suffix = "M";
+            }
+
+            // Three leading digits are kept: 1.23M, 12.3M, 123M.
+            var scaled = amount / unit;
+            var step = 100m;
+            if (magnitude >= unit * 100)
+                step = 1m;
+            else if (magnitude >= unit * 10)
+                step = 10m;
+
+            // The rest is cut off rather than rounded, so the text never claims more than the
+            // player owns and 999,999 stays "999K" instead of turning into "1,000K".
+            var shortened = Math.Truncate(scaled * step) / step;
+            return shortened.ToString("#,0.##") + suffix;
+        }
+
         public override void Draw(GameRenderer renderer, float alpha)
         {
             // The parent's alpha is multiplied by this node's own Alpha, so FadeIn and FadeOut
@@ -166,11 +217,10 @@
             if (World.Shared.Player == null)
                 return;
             
-            // "n0" formats with group separators and no decimals in the current culture, e.g.
-            // 1234567 becomes "1,234,567".
-            _gold.UpdateGold(Player.MyGold.ToString("n0"));
-            _platinum.UpdatePlatinum(Player.MyPlatinum.ToString("n0"));
-            _glory.UpdateGlory(Player.MyGlory.ToString("n0"));
+            // Amounts are written in full unless the widget was created to abbreviate them.
+            _gold.UpdateGold(FormatAmount(Player.MyGold));
+            _platinum.UpdatePlatinum(FormatAmount(Player.MyPlatinum));
+            _glory.UpdateGlory(FormatAmount(Player.MyGlory));
             
             // The displays are refitted after their texts change, in case a new text altered a
             // display's size.
